The cross-select list records whether each part, pin and net is selected, but the selected entries cannot be asked for as a group. Callers must walk every index, look each designator up again, and choose the right count method for the type name themselves. Unselecting everything means either emptying the list, which forgets the designators, or adding each entry again.

Let callers get the selected designators of a type, in index order, and the entry and selected counts by type name, plus an overall selected count. Also let them drop the whole selection while keeping the entries. Unknown type names should give empty or zero answers. Existing results must not change.

The header describes three sorted maps from designator to a selected flag, so the class already holds everything needed to say which parts, pins or nets are selected. What it lacks is a way to ask that question directly. ItemDesignator gives one designator for an index, and ItemSelected gives one flag for a designator. Nothing joins the two for a whole type, although the selected subset is the reason for storing the flag at all.

A caller that wants the selected parts today has to loop over indexes, call ItemDesignator for each, and hand the result straight back to ItemSelected. The upper bound for that loop is awkward as well. ItemDesignator takes a type name, while the counts behind GetTotalCount come from GetPartCount, GetPinCount and GetNetCount, one method per type. Code that carries the type as a string therefore has to repeat the mapping from name to count that GetListByObjectType already performs for everything else.

Take a list filled as callers of this class fill it: "u2" added as a selected "Part", then "U1" added as an unselected one. The map is ordered without regard to case, so ItemDesignator("Part", 0) is "U1" and ItemDesignator("Part", 1) is "u2". At present the caller must fetch both and test both to learn that only "u2" is selected. With the new members, GetSelectedDesignators("Part") holds the single entry "u2", GetSelectedCount("Part") is 1 and GetItemCount("Part") is 2, while GetTotalCount still answers 2.

The other gap is resetting. Clear empties partList, pinList and netList, so afterwards the designators are gone along with their flags. If the user merely drops the selection, the entries should stay and only the flags should fall. In the same example ClearSelection leaves GetItemCount("Part") at 2 and brings GetSelectedCount("Part") to 0, whereas Clear brings both to 0. I want both operations available under distinct names, because they answer different needs and Clear has to keep its present meaning.

I considered keeping a second set of maps holding only the selected designators, which would make the selected counts immediate. That would oblige AddItem to move a designator in and out whenever its flag flips, and Clear to empty twice as many collections. Two structures that must agree are a standing risk for what is a short scan over booleans. The lists probably hold at most the objects of one design, so I prefer to derive the answers from the flags each time; if profiling ever says otherwise, the running totals can be introduced behind the same methods.

The scan itself goes into a small private helper, CountSelected, because both the count for one type and the overall count need it. GetTotalSelectedCount adds the result for the three maps in the same way GetTotalCount adds the three sizes. It follows the same convention too: a designator that is selected both as a part and as a net contributes twice, since these are separate entries.

GetSelectedDesignators returns a fresh list and not a lazy sequence over the map. A caller reacting to the selection may well call AddItem while looping, and a live enumeration of a SortedList throws once the list has been modified. A copy avoids that trap at the price of one small allocation. Its order is the map's own key order, so it agrees with the order in which ItemDesignator hands out designators; "R10" comes before "R2" in both, because the comparison is ordinal and not numeric.

The same versioning rule shapes Deselect. Writing false to an existing key still counts as a modification, so a foreach over the keys would fail on the step after the first write. I loop by index instead and assign through list.Keys[i]. Since every key already exists, nothing is inserted or moved, so the index stays valid throughout the loop, and the stored spelling of each designator survives. A caller holding an index from before ClearSelection can go on using it afterwards.

For an unknown type name I have to pick an answer that suits each return type. ItemDesignator yields null in that case through the null-conditional access. For a collection, null would only force every caller to guard its loop, so GetSelectedDesignators gives an empty list, and the two counts by type give zero. GetListByObjectType remains the single place where a type name is judged, so the new members accept exactly the same names, in any casing, as the existing ones.

The header comment needs attention along with the code. It says that unknown names make the queries return null or false, which would no longer be the full story once there are counts and lists. It also claims that every public method first picks a map by type name, which is already untrue of GetTotalCount and of Clear. I reword both sentences and mention the selection members there, so that the difference between unselecting and clearing is stated up front.

None of the existing methods needs a different body, and no signature changes, so calls to AddItem and the other members keep compiling and behaving as they do. The new methods are public on the class. Whether they should also be offered through an interface that other code programs against is a separate matter that still has to be checked, as extending an interface could break other implementers.

A test should pin down the mixed case above, with one selected and one unselected part, and check the designators, both counts by type and the overall selected count. It should then add an unselected entry while looping over the returned list to show that the copy is independent. A second test should call ClearSelection with entries in all three maps and confirm that the entry counts hold while every selected count falls to zero. A last one should pass an unknown type name and expect an empty list and zeros.

@@ -1,7 +1,9 @@
 /*
  * Keeps three sorted maps from designator to a selected flag, one each for the type names "Part",
- * "Pin" and "Net", matched without regard to case. Every public method first picks a map by type
- * name. An unknown type name makes AddItem do nothing and makes the queries return null or false.
+ * "Pin" and "Net", matched without regard to case. Every method that takes a type name first picks
+ * a map by it. An unknown type name makes AddItem do nothing and makes the queries return null,
+ * false, zero or an empty list. The selected entries of a map can be counted and listed on their
+ * own, and ClearSelection unselects everything while keeping the designators.
  * Because the maps are sorted, ItemDesignator indexes designators in ordinal case-insensitive
  * order, so an index is only stable until the next add.
  */
@@ -41,6 +43,26 @@
             return null;
         }
 
+        private static int CountSelected(SortedList<string, bool> list)
+        {
+            int count = 0;
+            foreach (bool selected in list.Values)
+            {
+                if (selected)
+                    count++;
+            }
+
+            return count;
+        }
+
+        private static void Deselect(SortedList<string, bool> list)
+        {
+            // Assigning to a key counts as a modification and would break a foreach, so the keys
+            // are reached by index; no key is added, which leaves every index where it was.
+            for (int i = 0; i < list.Count; i++)
+                list[list.Keys[i]] = false;
+        }
+
         public void AddItem(string objectType, string designator, bool selected)
         {
             SortedList<string, bool> list = GetListByObjectType(objectType);
@@ -53,6 +75,26 @@
             // Returns null for an unknown type; an index outside 0..count-1 makes the key list
             // throw ArgumentOutOfRangeException.
             return GetListByObjectType(objectType)?.Keys[index];
+        }
+
+        /// <summary>
+        /// Copies out the selected designators in the order ItemDesignator uses. Later changes to
+        /// this object do not reach the returned list; it is empty for an unknown type.
+        /// </summary>
+        public IReadOnlyList<string> GetSelectedDesignators(string objectType)
+        {
+            List<string> designators = new List<string>();
+            SortedList<string, bool> list = GetListByObjectType(objectType);
+            if (list == null)
+                return designators;
+
+            foreach (KeyValuePair<string, bool> item in list)
+            {
+                if (item.Value)
+                    designators.Add(item.Key);
+            }
+
+            return designators;
         }
 
         public bool ItemSelected(string objectType, string designator)
@@ -83,10 +125,26 @@
             return list.ContainsKey(designator);
         }
 
+        public int GetItemCount(string objectType)
+        {
+            return GetListByObjectType(objectType)?.Count ?? 0;
+        }
+
+        public int GetSelectedCount(string objectType)
+        {
+            SortedList<string, bool> list = GetListByObjectType(objectType);
+            return list == null ? 0 : CountSelected(list);
+        }
+
         public int GetTotalCount()
         {
             // Sums the sizes of all three lists; a designator present in two lists counts twice.
             return GetPartCount() + GetPinCount() + GetNetCount();
+        }
+
+        public int GetTotalSelectedCount()
+        {
+            return CountSelected(partList) + CountSelected(pinList) + CountSelected(netList);
         }
 
         public int GetPartCount()
@@ -110,5 +168,15 @@
             pinList.Clear();
             netList.Clear();
         }
+
+        /// <summary>
+        /// Marks every entry as unselected but keeps the designators, unlike Clear.
+        /// </summary>
+        public void ClearSelection()
+        {
+            Deselect(partList);
+            Deselect(pinList);
+            Deselect(netList);
+        }
     }
 }
